The crafting jobs at placed blocks (mint, shop, workbench) trust their recipe list completely. If a subclass hands over no list, a list with null entries, or a recipe with no results, the job throws in the middle of a tick. A recipe with no results crashes at the crafted indicator after the ingredients are already used up. A recipe with no requirements would let the NPC craft from nothing. Such recipes should be ignored. A block with no usable recipe should idle like one with nothing left to make, and any carried items should still go back to the stockpile.

The job runs on the list that the abstract `Recipes` property returns. `Do` and `TakeItems` each pass that list straight to `Recipe.MatchRecipe<Recipe>`. Whatever recipe comes back is then indexed without checks. `Do` calls `selectedRecipe.Results[0].Type` for the crafted indicator. In the missing-ingredient branch it calls `match.FoundRecipe.Requirements[0].Type`. Nothing checks that the list exists, that its entries are non-null, or that a recipe has anything in it.

Take a workbench whose list holds one recipe with a single requirement and an empty result list. `TakeItems` finds it craftable and sets `selectedRecipe`. It fetches up to three sets of the requirement and removes them from the stockpile. Back at the block, `Do` sees `IsPossible` succeed, so `blockInventory.Take(selectedRecipe.Requirements)` consumes one set and `blockInventory.Add` adds nothing. Then `Results[0]` throws out of range. The ingredients are gone and the tick ends in an exception. The next tick repeats this until the stockpile runs dry.

A recipe with an empty requirement list is quieter but just as wrong. Its `IsPossible` probably holds whenever the stockpile limit allows, so `Do` would add the results every tick out of thin air. The `FoundMissingRequirements` branch would also index an empty list if such a recipe were ever reported as missing something. This job exists to carry ingredients to a block and turn them into products. A recipe that consumes nothing or yields nothing does not fit that flow, so I treat both as invalid input and leave them out.

A null list, or null entries in it, probably fails inside `MatchRecipe` itself. Null is the most likely result of a subclass that builds its list lazily or from configuration that did not load. I want those cases to behave like the other bad ones: skipped, not thrown.

I will put the filtering in one private method on the base class. It reads `Recipes` once and returns an empty array for a null list. It copies only the entries that are non-null and whose `Requirements` and `Results` are both non-null and non-empty. Both `Do` and `TakeItems` then call it where they now read `Recipes`. The filtered array needs a `List<Recipe>`, so `System.Collections.Generic` becomes an import. I keep `Recipes` as it is, because the three subclasses override it and their signature must not change.

I considered fixing only the two index sites, for example showing no indicator when `Results` is empty. That stops the crash but still uses up the ingredients for nothing. It also leaves the free-crafting case and the null entries alone. Filtering at the source handles every case at once. I also considered caching the filtered array, but `Recipes` is abstract and may legitimately change. Reading it fresh each tick keeps today's behaviour for valid lists.

Once filtering is in place, the list can come back empty. In `Do`, before matching, an empty list should lead to the same outcome as `AllDone`. If the NPC or the block still holds anything, the block inventory is dumped into the NPC and `ShouldTakeItems` is set so it all returns to the stockpile. Otherwise the NPC stays with `JobIsDone` false, shows `NoTargetsNext` for 6 and the cooldown is overridden to 6. That way a block that lost its recipes after a save still gives back whatever ingredients were stored in it. I mirror the condition the `AllDone` case already uses, `stateNPC.Inventory.UsedCapacity > 0 || blockInventory.Count > 0`, so the two paths agree.

In `TakeItems` the dump into the stockpile, the reset of `ShouldTakeItems`, `JobIsDone = true` and the final `OverrideCooldown(0.5)` stay exactly as they are. Only the matching moves inside a check that the filtered list is non-empty. With no usable recipe, the NPC simply takes nothing out of the stockpile.

The crafting branch at the start of `Do` needs no check of its own. `selectedRecipe` is only ever set from a match over the filtered list, so `Results[0]` is safe there. The same holds for `Requirements[0]` in the missing-ingredient branch, since every recipe `MatchRecipe` can return now has at least one requirement. The doc comments on `Recipes`, `Do` and `TakeItems` get a sentence each so they state that invalid entries are skipped, that an empty list idles, and that nothing is fetched then.

For valid lists nothing changes. If every recipe has requirements and results, the filtered array holds the same recipes in the same order. `MatchRecipe` therefore sees the same input, and the mint, shop and workbench behave as before. Callers that construct these jobs are unaffected, since both constructors are untouched.

Here are the two examples under the new code. For the workbench with one requirement and no results, the filtered list is empty. `Do` finds nothing to match, and if the block is empty it shows `NoTargetsNext` and waits 6. No ingredients are fetched and nothing is thrown. For a shop whose list is a null entry followed by a valid recipe needing two items, the null entry is skipped. The shop matches the valid recipe exactly as a list holding only that recipe would: it fetches up to three sets and crafts one per tick.

A test should pin down four things. A subclass returning null, or an empty array, leaves the NPC idle with `NoTargetsNext` and no exception. A recipe with empty results is never selected, and the stockpile keeps its ingredients. A recipe with empty requirements is never crafted. A list mixing null and valid entries behaves like the valid entries alone, and stored block items still reach the stockpile when no recipe is usable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welremex;
 using Welremex.JSON;
 using NPC;
@@ -26,9 +27,34 @@
 	}
 
 	/// <summary>
-	/// The recipes this block crafts.
+	/// The recipes this block crafts. Null entries and recipes without requirements or without
+	/// results are skipped; a null list counts as empty.
 	/// </summary>
 	protected abstract Recipe[] Recipes { get; }
+
+	/// <summary>
+	/// The recipes of <see cref="Recipes"/> this job can work with: a null list yields none, and
+	/// null entries and recipes lacking requirements or results are left out, since the job would
+	/// otherwise craft from nothing or index into an empty list.
+	/// </summary>
+	Recipe[] UsableRecipes() {
+		Recipe[] recipes = Recipes;
+		if (recipes == null) {
+			return new Recipe[0];
+		}
+		List<Recipe> usable = new List<Recipe>(recipes.Length);
+		for (int i = 0; i < recipes.Length; i++) {
+			Recipe recipe = recipes[i];
+			if (recipe == null || recipe.Requirements == null || recipe.Results == null) {
+				continue;
+			}
+			if (recipe.Requirements.Count == 0 || recipe.Results.Count == 0) {
+				continue;
+			}
+			usable.Add(recipe);
+		}
+		return usable.ToArray();
+	}
 
 	public override float TimeBetweenJobs { get { return 7f; } }
 
@@ -47,7 +73,8 @@
 
 	/// <summary>
 	/// Crafts at most one item per tick and keeps the NPC here while the batch lasts; when nothing
-	/// more can be made, the leftovers go back to the NPC for the stockpile.
+	/// more can be made, the leftovers go back to the NPC for the stockpile. A block without any
+	/// usable recipe idles as if all were done, after returning whatever it still holds.
 	/// </summary>
 	public override void Do(ref NPCBase.NPCState stateNPC) {
 		if (CheckTime()) {
@@ -74,7 +101,19 @@
 				}
 				return;
 			}
-			Recipe.RecipeMatch<Recipe> match = Recipe.MatchRecipe<Recipe>(Recipes, usedNPC.Colony.UsedStockpile);
+			Recipe[] recipes = UsableRecipes();
+			if (recipes.Length == 0) {
+				if (stateNPC.Inventory.UsedCapacity > 0 || blockInventory.Count > 0) {
+					blockInventory.Dump(usedNPC.Inventory);
+					ShouldTakeItems = true;
+				} else {
+					stateNPC.JobIsDone = false;
+					stateNPC.SetIndicator(NPCIndicatorType.NoTargetsNext, 6);
+					OverrideCooldown(6);
+				}
+				return;
+			}
+			Recipe.RecipeMatch<Recipe> match = Recipe.MatchRecipe<Recipe>(recipes, usedNPC.Colony.UsedStockpile);
 			switch (match.MatchType) {
 			case Recipe.RecipeMatchType.AllDone:
 			case Recipe.RecipeMatchType.FoundMissingRequirements:
@@ -103,7 +142,7 @@
 
 	/// <summary>
 	/// At the stockpile: returns what the NPC carries, then takes the ingredients of up to three
-	/// crafts of a needed recipe.
+	/// crafts of a needed recipe. Nothing is taken when the block has no usable recipe.
 	/// </summary>
 	public override void TakeItems(ref NPCBase.NPCState stateNPC) {
 		if (CheckTime()) {
@@ -111,13 +150,16 @@
 			ShouldTakeItems = false;
 			stateNPC.JobIsDone = true;
 
-			Recipe.RecipeMatch<Recipe> match = Recipe.MatchRecipe<Recipe>(Recipes, usedNPC.Colony.UsedStockpile);
-			if (match.MatchType == Recipe.RecipeMatchType.FoundCraftable) {
-				selectedRecipe = match.FoundRecipe;
-				int count = Math.Min(match.FoundRecipeCount, 3);
-				for (int i = 0; i < selectedRecipe.Requirements.Count; i++) {
-					stateNPC.Inventory.Add(selectedRecipe.Requirements[i] * count);
-					usedNPC.Colony.UsedStockpile.Remove(selectedRecipe.Requirements[i] * count);
+			Recipe[] recipes = UsableRecipes();
+			if (recipes.Length > 0) {
+				Recipe.RecipeMatch<Recipe> match = Recipe.MatchRecipe<Recipe>(recipes, usedNPC.Colony.UsedStockpile);
+				if (match.MatchType == Recipe.RecipeMatchType.FoundCraftable) {
+					selectedRecipe = match.FoundRecipe;
+					int count = Math.Min(match.FoundRecipeCount, 3);
+					for (int i = 0; i < selectedRecipe.Requirements.Count; i++) {
+						stateNPC.Inventory.Add(selectedRecipe.Requirements[i] * count);
+						usedNPC.Colony.UsedStockpile.Remove(selectedRecipe.Requirements[i] * count);
+					}
 				}
 			}
 			OverrideCooldown(0.5);
